When the firmware dialog gets its image from the update service, it prepares the instrument for an update before it knows whether there is anything to install. If the service is down, has nothing newer, or the download fails, the instrument has been disturbed for nothing and the prepared update must be aborted. The instrument should stay untouched until an image is ready, even on a retry, accepting that preparation problems then surface only after the download. While downloading, the dialog also queries the service without pause; it should ask at a modest rate and still cancel promptly.

The service route does its work in an awkward order. ExecuteUpdateTask reads the model code and firmware version, builds the options, creates a token source and immediately awaits PrepareForFirmwareUpdateAsync. Only after the handlers are attached does it create the UpdaterClient and start asking questions. Its own summary says as much: it prepares the instrument first, then asks whether newer firmware exists.

That order is the cause of the problem. The comment just after the client is created says the method throws if the service is not running or there is no newer version. By then the instrument has already been prepared, so an ordinary answer such as "nothing newer" turns into an abort of a device update that never had an image. The catch block in RunUpdateAsync calls Abort on whatever is held, for cancellations and failures alike.

The side effects of that abort may be larger than they look. InstrumentFirmwareUpdate_Completed is attached before the service is contacted, and Abort probably raises Completed. If so, the user gets the completion handling on top of the failure message that RunUpdateAsync records. I infer that from the wiring, and it should be checked against a real instrument, but avoiding a needless preparation is worthwhile either way.

Take a run where the service reports nothing newer. Under the present lines the sequence is prepare, attach handlers, ask the service, throw, Abort. Under the new lines it is ask the service, throw, and instrumentFirmwareUpdate is still null, so the null-conditional call in the catch does nothing. The failure itself still reaches the same catch block and sets HasUpdateFailed there. Only the contact with the instrument disappears.

So I want the preparation to sit right in front of the Start call, after the image is known to be there. Both routes build the same FirmwareUpdateConfiguration, call the same method and attach the same two handlers, so moving that sequence into one private method, PrepareInstrumentAsync, is the natural way to place it late in one route and early in the other. The file route already has its image, so for it nothing moves: it creates the token source, prepares and starts.

I consider leaving the order alone and merely checking the service status up front. That would spare the instrument when the service is down, but not when there is nothing newer or when the download fails, and the download is the longest stretch during which the instrument would sit prepared. Moving the preparation covers all three cases with one rule: no image, no preparation.

The token source cannot move along with the preparation. The service route needs it while polling, and the dialog's cancel path needs something to cancel from the moment the task starts. I therefore keep its creation in each route, before the first await, and let PrepareInstrumentAsync read the token from the field. The method's summary has to state that requirement, since calling it without a token source would fail.

Cancellation needs two checks around the preparation instead of one before Start. The first, ahead of PrepareInstrumentAsync, stops a cancellation that arrives during the check or the last poll, so the instrument is not touched at all. The second, after it, keeps the present guarantee that a cancelled run never reaches Start, because the user may also cancel while the instrument is being prepared. In that last case an update is held, and the catch block still aborts it. I do not add the second check to the file route, since it has none today and its behaviour is not in question.

Retrying brings a subtle trap. The field keeps the object from the last attempt, and until now each attempt overwrote it early. With preparation postponed, a second attempt that fails during the download would find the first attempt's update still in the field and abort it again. If the first attempt prepares the instrument and is then cancelled, and the second ends with a failed download, the catch block would act on the first object. StartUpdate therefore has to set the field to null, so that null means "not prepared in this attempt". I prefer that to clearing it in the catch, because starting is the one point every attempt passes through, however the previous one ended.

The other weakness is the polling loop. It asks for the application status, copies Percent and Message to the bound properties and goes straight round again while the state is Downloading. Suppose a status call takes 5 ms and the download lasts 60 seconds: that is roughly 12,000 calls, for a percentage that can show about a hundred distinct values. With a pause of 500 ms after each answer that still says Downloading, one cycle takes about 505 ms and the same download needs about 119 calls.

The pause goes inside the loop and only applies while the state is still Downloading, so a download that has finished or failed is acted on at once. At worst the dialog notices the end about half a second late, which is negligible beside a firmware transfer. Passing the token to Task.Delay matters: a cancellation wakes the wait immediately instead of being noticed on the next round. The resulting TaskCanceledException derives from OperationCanceledException, so the catch block treats it as a cancellation and does not set HasUpdateFailed. I leave the handling of a null status as it is, including the comment that explains it.

The new order has a cost that I accept. If the instrument refuses preparation, the user learns it after the download rather than before. When the service has already marked the image ready to install, a further attempt probably skips the download, so the loss is mostly one wait. Also, Mode is now read after the download in the service route; since the opening code passes the mode through Initialize, it probably does not change while the dialog is working, but that deserves a quick check. The signature of Initialize and the CloseAction property that the view assigns are unaffected.

A test of the file route can use a fake IInstrument and pin that one preparation happens, that both handlers are attached before Start, and that Start receives UpdatePath. For the service route the important assertions are that PrepareForFirmwareUpdateAsync is never called when the check or the download fails, that it is called exactly once after a successful download, and that cancelling between polls ends the task without a failure. A retry whose download fails should make no further Abort call on the earlier update.

Those service tests are harder to write, because ExecuteUpdateTask constructs its UpdaterClient directly. I do not want to introduce a replaceable client here, since that would change how the dialog is composed for the sake of testing alone. Until such a seam exists, the order can be confirmed by hand with the update service stopped: the dialog should report the failure and the instrument should receive no preparation request.

@@ -368,6 +368,9 @@
         private void StartUpdate()
         {
             ProgressMessage = "Starting...";
+            // An update left over from an earlier attempt must not be aborted again when this
+            // attempt fails before it has prepared the instrument.
+            instrumentFirmwareUpdate = null;
             IsCheckboxEnabled = false;
 
             if (string.IsNullOrWhiteSpace(UpdatePath))
@@ -398,6 +401,8 @@
             }
             catch (Exception ex)
             {
+                // Still null when the service check or the download failed, because the instrument
+                // has not been prepared by then and there is nothing to abort.
                 instrumentFirmwareUpdate?.Abort();
                 if (!(ex is OperationCanceledException))
                 {
@@ -415,47 +420,51 @@
         }
 
         /// <summary>
-        /// A new token source is created on each run, and its token only reaches
-        /// PrepareForFirmwareUpdateAsync. The handlers are attached before Start so that no
-        /// progress or completion event is missed.
+        /// The image is already at hand, so the instrument is prepared right away. A new token
+        /// source is created on each run, and its token only reaches PrepareInstrumentAsync.
         /// </summary>
         private async Task ExecuteUpdateFromFileTask()
+        {
+            updateCancellationTokenSource = new CancellationTokenSource();
+            await PrepareInstrumentAsync();
+            instrumentFirmwareUpdate.Start(UpdatePath);
+        }
+
+        /// <summary>
+        /// Shared by both update routes, and called only once the image to install is available.
+        /// The route must have created updateCancellationTokenSource before. The handlers are
+        /// attached here, ahead of the route's call to Start, so that no progress or completion
+        /// event is missed.
+        /// </summary>
+        private async Task PrepareInstrumentAsync()
         {
             var options = new FirmwareUpdateConfiguration
             {
                 DoNotWriteTriggerFiles = doNotTriggerFirmwareUpdateInstallation,
                 UpdateMode = Mode,
             };
-            updateCancellationTokenSource = new CancellationTokenSource();
+
             instrumentFirmwareUpdate = await this.Instrument
                            .PrepareForFirmwareUpdateAsync(options, updateCancellationTokenSource.Token);
             instrumentFirmwareUpdate.Completed += InstrumentFirmwareUpdate_Completed;
             instrumentFirmwareUpdate.ProgressReport += InstrumentFirmwareUpdate_ProgressReport;
-            instrumentFirmwareUpdate.Start(UpdatePath);
-        }
-
-        /// <summary>
-        /// Prepares the instrument first, then asks the update service whether newer firmware
-        /// exists, downloads it if it is not already present, and starts the device update with the
-        /// downloaded image.
+        }
+
+        /// <summary>
+        /// Asks the update service whether newer firmware exists and downloads it if it is not
+        /// already present. Only then is the instrument prepared and the device update started
+        /// with the downloaded image, so a failed check or download leaves the instrument alone.
         /// </summary>
         private async Task ExecuteUpdateTask()
         {
-            // Model code and firmware version are read before preparing, and the version string is
-            // then trimmed and parsed below.
+            // Model code and firmware version identify the image to ask for, and the version
+            // string is trimmed and parsed below.
             var modelCode = this.Instrument.Information.ModelCode;
             var currentVersion = this.Instrument.Information.FirmwareVersion;
-            var options = new FirmwareUpdateConfiguration
-            {
-                DoNotWriteTriggerFiles = doNotTriggerFirmwareUpdateInstallation,
-                UpdateMode = Mode,
-            };
-
+
+            // Created before the first call to the service, so that CancelUpdate has a token to
+            // cancel during the check and the download as well.
             updateCancellationTokenSource = new CancellationTokenSource();
-            instrumentFirmwareUpdate = await this.Instrument
-                           .PrepareForFirmwareUpdateAsync(options, updateCancellationTokenSource.Token);
-            instrumentFirmwareUpdate.Completed += InstrumentFirmwareUpdate_Completed;
-            instrumentFirmwareUpdate.ProgressReport += InstrumentFirmwareUpdate_ProgressReport;
             var oblavikUpdateService = new UpdaterClient();
 
             // If the service is not running, or there is no newer version, the method throws and
@@ -494,15 +503,21 @@
                             DownloadProgress status = null;
                             await oblavikUpdateService.StartDownloadAsync(updateResult);
                             // Polls until the download leaves the Downloading state, and any state
-                            // other than DownloadSuccess counts as a failed download. The loop has no
-                            // delay between polls, and a null status would throw inside the loop
-                            // before the null check below is reached.
+                            // other than DownloadSuccess counts as a failed download. A null status
+                            // would throw inside the loop before the null check below is reached.
                             do
                             {
                                 updateCancellationTokenSource.Token.ThrowIfCancellationRequested();
                                 status = await oblavikUpdateService.GetApplicationStatusAsync(updateResult);
                                 this.ProgressPercentage = status.Percent;
                                 this.ProgressMessage = status.Message;
+
+                                // Waits only while there is more to come, so a finished download is
+                                // handled at once. The token ends the wait early on a cancellation.
+                                if (status.Status == AppStatuses.Downloading)
+                                {
+                                    await Task.Delay(DownloadPollInterval, updateCancellationTokenSource.Token);
+                                }
                             } while (status.Status == AppStatuses.Downloading);
 
                             if (status == null || status.Status != AppStatuses.DownloadSuccess)
@@ -512,8 +527,13 @@
                             }
                         }
 
-                        // A cancellation between download and install stops here, before the
-                        // device update is started.
+                        // A cancellation during the check or the download stops here, before the
+                        // instrument is touched.
+                        updateCancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        await PrepareInstrumentAsync();
+
+                        // A cancellation while the instrument was being prepared stops here, before
+                        // the device update is started, and RunUpdateAsync aborts the prepared update.
                         updateCancellationTokenSource.Token.ThrowIfCancellationRequested();
                         instrumentFirmwareUpdate.Start(updateResult.DownloadedImageFile);
                         return;
@@ -607,10 +627,14 @@
         /// </summary>
         CancellationTokenSource updateCancellationTokenSource;
         /// <summary>
-        /// Null until an update route has prepared the instrument, and CancelUpdate and
-        /// RunUpdateAsync use it to abort.
+        /// Reset to null by StartUpdate and set once the current attempt has prepared the
+        /// instrument. CancelUpdate and RunUpdateAsync use it to abort.
         /// </summary>
         IFirmwareUpdate instrumentFirmwareUpdate;
+        /// <summary>
+        /// Pause between two status requests to the update service while it is downloading.
+        /// </summary>
+        private static readonly TimeSpan DownloadPollInterval = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// The task from the last StartUpdate, whose status gates CanStart and CancelUpdate.
         /// </summary>
